A sign-off remark exposes the reviewer's name, role and date only as three separate values. A view that wants one line such as "Name (Role), date" has to join them itself and deal with missing parts, and nothing tells it when the joined text is out of date.

Please let views bind to ReviewerCaption (name and role), SignOffSummary (caption plus date) and HasSignOffSummary (whether there is anything to show). Absent parts must leave no stray brackets or commas, and all three must stay current while the reviewer's details are edited. Existing properties and dirty tracking must behave as now.

The view model hands a view the reviewer's name, role and date as separate bindable properties, and each setter announces only itself. After the name is written, the one notification raised there is for ReviewerName; the role and date setters do the same for their own names. That is enough for an editing form with one field per value, but not for a view that wants to show who signed off and when as a single piece of text.

Such a view has to do the joining on its own today, and it inherits two problems. It must decide what to print when a part is missing, and a naive pattern gives an empty pair of brackets or a dangling comma. It must also know that three different properties feed the one text, because no notification exists for anything combined.

The second problem is why this belongs in the view model and not in a converter or a format string in the view. The setters here are the only place that knows when a part has been written. If the combined text lives next to them, each setter can announce it, and a view needs one plain binding. It also keeps one wording for every screen.

I split the result into two texts and one flag. ReviewerCaption is the name with the role in brackets, useful where the date already has its own column. SignOffSummary is that caption followed by the date. HasSignOffSummary says whether the summary has any content, so a row can collapse the line without comparing strings. The summary is built from the caption, so the bracket rule is written once.

All three are read-only and computed on demand from the existing properties. I could keep the finished text in a field and refresh it from the setters, but then there would be a second copy that can drift from the entity. Joining three short values is cheap, and reading them each time means the text cannot be older than the data behind it. It also means none of the new members touches the entity or the dirty marking.

Take a reviewer name of "Reviewer A", a role of "Master" and a date of 5 March 2024. Under the present setters, writing these raises ReviewerName, ReviewerRole and ReviewerDate, and there is no combined text to read. Under the new lines ReviewerCaption reads "Reviewer A (Master)", and SignOffSummary reads "Reviewer A (Master), 05 Mar 2024" when the current culture is English. HasSignOffSummary is true.

Now take a role of "Master" with a blank name and no date. A simple "{0} ({1}), {2}" pattern in a view would show " (Master), ". With the new properties both texts are just "Master", because a role on its own goes without brackets and a missing date brings no comma. If only the date is set, the summary is the date alone. If nothing is set, both texts are empty strings and the flag is false.

A name made only of spaces should count as missing, otherwise the caption would open with blanks and the flag would claim there is content. So I trim both parts before testing them and use the trimmed form in the caption. The values in the entity are left exactly as the user typed them; only the composed text is tidied. Turning null into an empty string in the same helper also spares the joining code any null checks.

For the date I want the month as a word. A purely numeric form such as 05/03/2024 can be read as March or as May depending on the reader, and a sign-off date is a bad thing to be unsure about. The pattern "dd MMM yyyy" removes that doubt, and formatting with the current culture still gives the month name in the user's language. That needs the System.Globalization import. The time of day is dropped and no time zone conversion is made, so a stored 23:30 stays on its own day.

The notifications follow from what feeds what. Name and role both affect the caption, and through it the summary and the flag, so their setters announce all three. The date affects only the summary and the flag, so its setter leaves the caption out. Two small private methods express this, the reviewer one calling the summary one, which keeps the dependency in one place when the summary gains another part.

The existing setters raise their own notification whether or not the value differs, and I place the new calls right after those lines, outside the check that guards the store and dirty marking. The new notifications therefore follow the same rule: assigning the same name again announces the name and then the combined properties. Putting them inside the check would save little and would break the pattern the header comment describes. A listener that counts every notification will notice the extra ones; nothing else about the setters changes.

Order matters slightly. By the time the new notifications go out, the value is already stored and the Changed hook has run, so a view that rereads the summary sees the new text. If a hook writes another of these properties, that setter raises its own set as well, and the outer one follows, so the last read is still correct.

One case sits outside these setters. Each instance starts from a newly created response, whose reviewer fields are probably empty, so the summary starts out empty too. If the base class allows a different entity to be attached later, whether it then refreshes every binding has to be checked there; the new properties would be in the same position as the existing ones in that respect. The header comment gets a sentence on the derived texts, since it is where a reader learns which members write to the entity.

A test should pin down the combinations: name and role, each alone, neither, and each of those with and without a date, including a name of only spaces. It should fix the culture before comparing the date text. It should also record the notifications, expecting the caption, summary and flag after a name or role write, and only the summary and flag after a date write, each following the property's own. Finally it should read the name back after a padded write to show that trimming never reaches the stored value.

@@ -4,8 +4,11 @@
  * back in the same way. A changing hook may rewrite the incoming value. The entity field is stored
  * and dirty tracking is triggered only when the value differs, and a change notification is raised
  * either way. IsLastRecord lives on the view model itself rather than on the entity.
+ * ReviewerCaption, SignOffSummary and HasSignOffSummary are read-only and derived from the reviewer
+ * name, role and date; the setters of those three announce them along with their own property.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -82,6 +85,7 @@
                         this.OnreviewerNameChanged();
                     }
                     this.RaisePropertyChanged(() => this.ReviewerName);
+                    this.RaiseReviewerCaptionChanged();
                 }
             }
         }
@@ -104,6 +108,7 @@
                         this.OnreviewerRoleChanged();
                     }
                     this.RaisePropertyChanged(() => this.ReviewerRole);
+                    this.RaiseReviewerCaptionChanged();
                 }
             }
         }
@@ -150,6 +155,8 @@
                         this.OnreviewerDateChanged();
                     }
                     this.RaisePropertyChanged(() => this.ReviewerDate);
+                    // The caption holds no date, so only the summary is affected.
+                    this.RaiseSignOffSummaryChanged();
                 }
             }
         }
@@ -163,6 +170,88 @@
         {
             get => _isLastRecord;
             set => Set(() => IsLastRecord, ref _isLastRecord, value);
+        }
+        #endregion
+
+        #region Sign-off Summary
+        /// <summary>
+        /// The month is written as a word so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string SignOffDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Reviewer name followed by the role in brackets. A part that is blank is left out, and
+        /// the caption is an empty string when both are blank.
+        /// </summary>
+        public string ReviewerCaption
+        {
+            get
+            {
+                string name = TrimToEmpty(this.ReviewerName);
+                string role = TrimToEmpty(this.ReviewerRole);
+                if (role.Length == 0)
+                {
+                    return name;
+                }
+                // A role standing alone goes without brackets.
+                return name.Length == 0 ? role : name + " (" + role + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reviewer caption and date as one line of text. The separator appears only when both are
+        /// present, and the line is an empty string when neither is.
+        /// </summary>
+        public string SignOffSummary
+        {
+            get
+            {
+                string caption = this.ReviewerCaption;
+                DateTime? date = this.ReviewerDate;
+                if (!date.HasValue)
+                {
+                    return caption;
+                }
+                string dateText = date.Value.ToString(SignOffDateFormat, CultureInfo.CurrentCulture);
+                return caption.Length == 0 ? dateText : caption + ", " + dateText;
+            }
+        }
+
+        /// <summary>
+        /// True when SignOffSummary has any text, so a view can hide the line otherwise.
+        /// </summary>
+        public bool HasSignOffSummary
+        {
+            get
+            {
+                return this.SignOffSummary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the caption and everything built from it; called when name or role is set.
+        /// </summary>
+        private void RaiseReviewerCaptionChanged()
+        {
+            this.RaisePropertyChanged(() => this.ReviewerCaption);
+            this.RaiseSignOffSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces the summary line and the flag that depends on it.
+        /// </summary>
+        private void RaiseSignOffSummaryChanged()
+        {
+            this.RaisePropertyChanged(() => this.SignOffSummary);
+            this.RaisePropertyChanged(() => this.HasSignOffSummary);
+        }
+
+        /// <summary>
+        /// Tidies a value for display only; the entity keeps the text as it was entered.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
 
